The tabbed view repeats itself and buries small questions inside longer methods. Loading and unloading each spell out the same search for the tab-header panel, so the two can drift apart and leave a click handler attached to the wrong element. The header click handler works through three guards just to learn whether the selected tab can veto a switch, and the automated output test mixes its tab loop with a dispatched visual-tree search. Please tidy this so each lookup is stated once and both methods read plainly. Tab switching, vetoing and test results must stay exactly as they are.

The view subscribes to mouse clicks on the panel that holds the tab headers, and it does so symmetrically: the handler goes on in the Loaded handler and comes off in the Unloaded handler. Both sides have to reach the very same element for that symmetry to hold, yet each of them writes out its own search for a TabPanel under RootTabControl. Nothing ties the two expressions together. If somebody adjusts one search, for instance because the template gains a second panel, the other keeps compiling and quietly detaches from something else.

I want one method that answers "which panel carries the headers", used by both sides. I give it the return type UIElement, because that is what the Loaded side already stores the result in and PreviewMouseLeftButtonDown is a UIElement event, so neither caller needs anything narrower. I keep the search itself exactly as it stands, with the same type argument and the same root.

An alternative would be to store the panel in a field on Loaded and reuse it on Unloaded. That looks tempting, but it changes behaviour: a template swapped in between would leave the field pointing at the old panel, whereas today each side searches afresh. It would also need a decision about Unloaded arriving without a stored panel. A plain lookup method removes the duplication without raising either question. If the search finds no panel, I expect it to return null, and touching the event then fails in the same way as now; I do not want to hide that inside a tidy-up.

The click handler has a different kind of awkwardness. After checking that the sender is a TabPanel, it finds the selected TabItem, tests it for null, tests its Content for being a Pair of IFlexaTabViewModel and object, and finally tests the pair's First for ISupportCheckChangeTab. Each failure leads to the same plain return. Those steps really ask one question, namely whether the selected tab has a say in switching, and the intermediate variables tabItem and content exist only to answer it.

So I move that question into a small static method that takes the panel and gives back either the ISupportCheckChangeTab or null. The handler then has two guards: the sender must be a panel, and there must be something to ask. This still happens before the point where the click is swallowed, and that ordering matters. A tab that cannot veto must leave the event unhandled so that the TabControl does its usual switching, and a null result returns early just as the three separate guards do.

Take a few inputs. With no selected tab, the present lines get null from FirstOrDefault and return at the first guard; under the new lines the conditional access yields null, the pattern does not match, the method returns null and the handler returns. With a selected tab whose Content is the plain string "Output", the present lines return at the pair test, and the new ones get null from the same failed match. With a Pair whose First implements the interface, both versions end up holding that same object as check. A Pair whose First is null also behaves alike, because a type test on null fails today and a conversion of null with as gives null.

In the automated test, the loop waits after selecting a tab and then searches for an element implementing ICanDoAutoTests. The search has to run on the UI thread, so the code declares a variable as null, opens a lambda, assigns from inside it and only then looks at the result. That plumbing sits in the middle of the loop, at its deepest nesting, and hides the simple sequence of select, wait, find, run. A method that performs the dispatched search and returns what it found lets the loop say just that.

I keep the root, the predicate and the limit of 10 as they are, and the call still goes through Execute.OnUIThread. The present code already reads the captured variable straight after that call, so it relies on the call finishing first, and returning the variable afterwards relies on precisely the same thing. For a tab containing no tester, the variable stays null now and the loop continues; the new method returns null and the same test in the loop continues. The wait stays in the loop, in front of the search, because sleeping on the UI thread would stop the tab from building its content. The remark that such a tab is skipped belongs with the loop as well, since the loop is what decides it, while the remark about finding the first match travels with the search.

I considered moving the whole test out of the switch, but that would shift the loop wholesale and make it harder to see that nothing changes. Extracting only the search takes away the nesting that actually hurts. The three helpers are private, so nothing outside the class gains a new name to depend on. ManufacturerEqCategoryControl looks up a FlexaView parent and reads its DataContext, and neither is affected by any of this.

Tests should pin the outcomes rather than the helpers. Clicking a header while the selected tab has no veto should leave the event unhandled. Loading twice and then clicking should ask the veto once, and after unloading it should not be asked at all. For the automated run, a tab without a tester should be passed over and the next tab should still be exercised. These need a live WPF visual tree on an STA thread, so a manual pass over the tabs is probably the practical check if no such harness exists.

@@ -37,29 +37,43 @@
 
         private void FlexaView_Unloaded(object sender, RoutedEventArgs e)
         {
-            VisualTreeHelper.FindChild<TabPanel>(RootTabControl).PreviewMouseLeftButtonDown-= HeaderPanel_OnPreviewMouseLeftButtonDown;
+            FindHeaderPanel().PreviewMouseLeftButtonDown -= HeaderPanel_OnPreviewMouseLeftButtonDown;
 
         }
 
         private void FlexaView_Loaded(object sender, RoutedEventArgs e)
         {
-            UIElement panel= VisualTreeHelper.FindChild<TabPanel>(RootTabControl);
+            UIElement panel = FindHeaderPanel();
             // Removing the handler before adding it keeps a single subscription if Loaded fires
             // more than once.
             panel.PreviewMouseLeftButtonDown -= HeaderPanel_OnPreviewMouseLeftButtonDown;
             panel.PreviewMouseLeftButtonDown += HeaderPanel_OnPreviewMouseLeftButtonDown;
         }
 
+        // The panel inside RootTabControl that hosts the tab headers. Loaded and Unloaded must
+        // both use this lookup so that the click handler is detached from where it was attached.
+        private UIElement FindHeaderPanel()
+        {
+            return VisualTreeHelper.FindChild<TabPanel>(RootTabControl);
+        }
+
+        // Returns the selected tab's view model if it can veto a tab switch. Returns null if no
+        // tab is selected or the selected one has no say in switching.
+        private static ISupportCheckChangeTab GetSelectedTabCheck(TabPanel panel)
+        {
+            TabItem tabItem = panel.Children.OfType<TabItem>().FirstOrDefault(x => x.IsSelected);
+
+            return tabItem?.Content is Pair<IFlexaTabViewModel, object> content
+                ? content.First as ISupportCheckChangeTab
+                : null;
+        }
+
         private void HeaderPanel_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is TabPanel panel)) return;
 
-            TabItem tabItem = panel.Children.OfType<TabItem>().FirstOrDefault(x => x.IsSelected);
-            if (tabItem is null) return;
-
-            if (!(tabItem.Content is Pair<IFlexaTabViewModel, object> content)) return;
-
-            if (!(content.First is ISupportCheckChangeTab check)) return;
+            ISupportCheckChangeTab check = GetSelectedTabCheck(panel);
+            if (check is null) return;
 
             // The click is swallowed before the veto check, so the TabControl never switches tabs
             // by itself here; a switch happens only below, after CanChangeTab returns true.
@@ -96,16 +110,8 @@
                         // Each tab gets two seconds after selection to build its content before
                         // its visual tree is searched.
                         Thread.Sleep(TimeSpan.FromSeconds(2));
-                        ICanDoAutoTests canDoAutoTest = null;
-
-                        Execute.OnUIThread(() =>
-                        {
-                            // This finds the first element in RootTabControl's tree that
-                            // implements ICanDoAutoTests. A tab where none is found is skipped
-                            // rather than failed.
-                            canDoAutoTest = VisualTreeHelper.FindChild<FrameworkElement>(this.RootTabControl, x => x is ICanDoAutoTests, 10)
-                                as ICanDoAutoTests;
-                        });
+                        // A tab where no tester is found is skipped rather than failed.
+                        ICanDoAutoTests canDoAutoTest = FindTabTester();
 
                         if (canDoAutoTest is null) continue;
 
@@ -127,5 +133,20 @@
         }
 
         #endregion
+
+        // Finds the first element in RootTabControl's tree that implements ICanDoAutoTests, or
+        // null if there is none. The search itself runs on the UI thread.
+        private ICanDoAutoTests FindTabTester()
+        {
+            ICanDoAutoTests tester = null;
+
+            Execute.OnUIThread(() =>
+            {
+                tester = VisualTreeHelper.FindChild<FrameworkElement>(this.RootTabControl, x => x is ICanDoAutoTests, 10)
+                    as ICanDoAutoTests;
+            });
+
+            return tester;
+        }
     }
 }
